The customer entry helper only reads quoted values from the rate lookup's JSON. If the rate id comes back as a bare number, the form silently posts an empty RateID, and the test still passes on the 40.00 it finds somewhere in the report. The entry should carry the looked-up rate id whichever way it is serialised, and the first test should prove the saved row is this vehicle.

`Enter` fetches `Customer/GetRateDetails` and pulls each field with a regex that requires a quoted value, `"key":"..."`. `ParkingAmount` and `InTime` are strings, and the first test already asserts their quoted form. `RateID` is an id, though, and an id is quite likely serialised as a JSON number. Take `{"ParkingAmount":"40.00","RateID":7,"InTime":"09:15-10:15"}`. Today `Field("RateID")` yields an empty string, so the customer is posted with `RateID=""`. The comment treats an empty result as meaning a missing key, but a key that is present with a bare value gives the same silent empty result.

The first test does not catch this. It only checks that "40.00" appears somewhere in the Admin's search result. It never checks that the lookup carried a rate id, or that the row found is this vehicle's. ReportTests builds on `Enter` too, so a wrong posting would spread quietly.

I could make every field a string on the server side, but that belongs to the application, not to this test helper. The helper should post what the page would post. So `Field` will accept either a quoted value or a bare token up to the next comma, brace or white space. Quoted values come back exactly as before, so `"40.00"` still gives 40.00 and `"RateID":"7"` still gives 7. The bare `"RateID":7` now gives 7 instead of an empty string. A bare `null` must keep yielding an empty string rather than the text "null", so the posted form stays what it is today for a null. A missing key still gives an empty string, as the comment says. I will update the comment to say that the value may be quoted or bare.

In the test, I will assert that the lookup returns a numeric `RateID`, quoted or not, since that is what the form posts back. I will also keep the search result and check that it holds the `<td>` cell for `Vehicle(1)` as well as 40.00. That way the amount is tied to the saved row, and it is no longer a match anywhere on the page.

@@ -69,9 +69,15 @@
         public async Task<string> Enter(string vehicleNumber, string custType = "Walk-in", string customerName = "Ravi Kumar")
         {
             var rate = await User.Post("Customer/GetRateDetails", ("VehicleType1", VehicleType));
-            // Pulls a string field out of the rate lookup's JSON; a missing key yields an empty
-            // string, which the form then posts as is.
-            string Field(string key) => Regex.Match(rate, "\"" + key + "\":\"([^\"]*)\"").Groups[1].Value;
+            // Pulls a field out of the rate lookup's JSON, quoted or bare (an id may come as a
+            // number); a missing key or a null yields an empty string, which the form then posts
+            // as is.
+            string Field(string key)
+            {
+                var m = Regex.Match(rate, "\"" + key + "\":(?:\"([^\"]*)\"|([^,}\\s\"]+))");
+                var bare = m.Groups[2].Value;
+                return m.Groups[1].Success ? m.Groups[1].Value : bare == "null" ? "" : bare;
+            }
             return await User.Post("Customer/AddCustomer", ("CustType", custType), ("CustomerName", customerName), ("Email", "ravi@test.local"),
                 ("MobileNumber", "9876543210"), ("Gender", "Male"), ("Address", "3 Park Lane"), ("Vehicle_Type", VehicleType),
                 ("VehicleNumber", vehicleNumber), ("ParkingAmount", Field("ParkingAmount")), ("RateID", Field("RateID")), ("InTime", Field("InTime")));
@@ -97,9 +103,13 @@
             Assert.Contains("\"ParkingAmount\":\"40.00\"", rate);
             // InTime is a one-hour window of clock times, such as 09:15-10:15.
             Assert.Matches("\"InTime\":\"\\d\\d:\\d\\d-\\d\\d:\\d\\d\"", rate);
+            // The rate's id, which the form posts back, may come quoted or as a bare number.
+            Assert.Matches("\"RateID\":\"?\\d+", rate);
 
             Assert.Contains("Customer Details Save Successfully", await s.Enter(s.Vehicle(1)));
-            Assert.Contains("40.00", await s.Search(s.Vehicle(1)));
+            var report = await s.Search(s.Vehicle(1));
+            Assert.Contains("<td>" + s.Vehicle(1) + "</td>", report);
+            Assert.Contains("40.00", report);
         }
 
         [Fact]
